The code that lays out the placement pads spells out the same rules more than once. The overlap of a pad with its surface is worked out separately for width and length, the combined pad list is kept in step with the per-surface lists by hand, and a change of the precise-placement rule is dealt with both when it happens and when pads are next read. Anyone adjusting the grid has to find and match every copy. Please state each rule once. Pad boxes, ids, order, counts and the rebuild's return value must stay exactly as they are.

The pad code holds three small duplications that all concern one thing, how a grid is built and when it counts as current. In `PadsOf` the width and the length go through identical arithmetic written twice: the point count, the point itself, the lower clip, the upper clip and the emptiness check. `PadSet` has three independent fields, although `All` is only `BySurface` flattened. `RebuildAll` sets `pads` to null on every behaviour, although `Pads()` already discards a set whose `Precise` differs from the current rule.

The axis duplication costs the most to read. The local function `Add` takes six floats, four edges and two centre coordinates, and its single call is one long line of `Math.Max` and `Math.Min` in which an x and a z are easily swapped without the compiler objecting. Clipping is a question about one axis at a time, so I want a helper that answers it for one size and one step: for each grid point, the point and the clipped extent around it. `PadsOf` then pairs the spans along x with those along z and converts voxels to block units.

Take a surface 14 wide with a step of 1. Today `nx` is 14, so `i` runs from 0 to 14 and gives 15 points; the first pad covers 0 to 0.5, the second 0.5 to 1.5, the last 13.5 to 14. The helper computes the same floor and the same clips from the same floats, so it returns those 15 extents in that order. With a step of 0.5 and a size of 3 there are 7 points, and the outer extents are 0 to 0.25 and 2.75 to 3, again under both forms.

The edge case is a surface with no extent. With a width of 0, `nx` is 0, the one candidate runs from 0 to 0, and `Add` returns early because `x2 <= x1`. In the helper the same candidate fails `to > from`, so that axis yields no spans and the surface yields no pads. The old check rejects a pad if either axis is empty, and pairing two lists that each leave out empty spans gives the same set. A negative size makes the floor negative and neither loop runs. X stays the outer loop and z the inner one, so array order holds; I compute the z spans once, ahead of the outer loop, as they do not depend on x.

For staleness I have to choose which of the two mechanisms survives. Dropping `Precise` and relying on the reset looks tempting, but it is the weaker option: `pads` is volatile, which suggests that more than one thread reads it, and a thread that picked up the old rule just before the change could store its finished set after the reset. Only the comparison in `Pads()` catches that. So the comparison stays, and `RebuildAll` just moves `gridPrecise`, counts the block types that carry the behaviour, and bumps the generation.

Suppose the rule goes from whole voxels to half voxels. Today each `pads` becomes null and the next `Pads()` call builds a set with `Precise` true. Afterwards the old set stays in the field with `Precise` false, the next call sees the mismatch and builds the same new set. The old arrays live a little longer, until that block type is next asked for its pads, which I accept. If the rule flips back before anyone asks, the old set is valid again and gets reused instead of being rebuilt with equal contents.

For `PadSet` I prefer a record that takes the rule and the per-surface arrays and derives `All` once at construction. Computing it on every read would allocate each time, and block entities go through `GridBoxes` when they build their boxes. The count from `RebuildAll` also has to stay, because the mod's main class keeps that result, and the generation still has to move, since the rotated pad cache in the block entity compares against it.

A test should pin the pads of a small surface under both steps, comparing ids, edges and order, and include a surface of zero width that gives an empty array. A second one should read pads, change the rule, call `RebuildAll`, and check that the next read has the new spacing, that the return value equals the number of display block types, and that an immediate second call gives -1.

@@ -69,11 +69,9 @@
     /// <summary>Pads per surface and all together, for the grid rule they were built under.</summary>
     volatile PadSet pads;
 
-    sealed class PadSet
-    {
-        public bool Precise;
-        public CuboidfWithId[][] BySurface;
-        public CuboidfWithId[] All;
+    sealed record PadSet(bool Precise, CuboidfWithId[][] BySurface)
+    {
+        public CuboidfWithId[] All { get; } = BySurface.SelectMany(p => p).ToArray();
     }
 
     public BlockBehaviorDisplaySurfaces(Block block) : base(block) { }
@@ -200,14 +198,8 @@
             return -1;
         }
         gridPrecise = precise;
-        int rebuilt = 0;
-        foreach (var block in api.World.Blocks)
-        {
-            var behavior = block?.GetBehavior<BlockBehaviorDisplaySurfaces>();
-            if (behavior == null) continue;
-            behavior.pads = null;
-            rebuilt++;
-        }
+        // Pads() drops a set built under another rule, so the block types only need counting here.
+        int rebuilt = api.World.Blocks.Count(b => b?.GetBehavior<BlockBehaviorDisplaySurfaces>() != null);
         BumpGeneration();
         return rebuilt;
     }
@@ -217,8 +209,7 @@
         bool precise = gridPrecise ??= ServerRules.PrecisePlacementOn;
         var set = pads;
         if (set != null && set.Precise == precise) return set;
-        var bySurface = Surfaces.Select(s => PadsOf(s, precise ? 0.5f : 1f)).ToArray();
-        set = new PadSet { Precise = precise, BySurface = bySurface, All = bySurface.SelectMany(p => p).ToArray() };
+        set = new PadSet(precise, Surfaces.Select(s => PadsOf(s, precise ? 0.5f : 1f)).ToArray());
         pads = set;
         return set;
     }
@@ -232,22 +223,30 @@
     {
         var list = new List<CuboidfWithId>();
         float y = s.VoxelPosition.Y / 16f;
-        void Add(float x1, float z1, float x2, float z2, float x, float z)
-        {
-            if (x2 <= x1 || z2 <= z1) return;
-            list.Add(new CuboidfWithId((s.VoxelPosition.X + x1) / 16f, y, (s.VoxelPosition.Z + z1) / 16f,
-                (s.VoxelPosition.X + x2) / 16f, y, (s.VoxelPosition.Z + z2) / 16f)
-            { Id = DisplaySlotId.Encode(s.Index, x, z, 0) });
-        }
-        float w = s.Size.Width, l = s.Size.Length;
-        int nx = (int)Math.Floor(w / step), nz = (int)Math.Floor(l / step);
-        for (int i = 0; i <= nx; i++)
-            for (int j = 0; j <= nz; j++)
-            {
-                float x = i * step, z = j * step;
-                Add(Math.Max(0, x - step / 2), Math.Max(0, z - step / 2), Math.Min(w, x + step / 2), Math.Min(l, z + step / 2), x, z);
-            }
+        var alongZ = PadSpans(s.Size.Length, step);
+        foreach (var (x, x1, x2) in PadSpans(s.Size.Width, step))
+            foreach (var (z, z1, z2) in alongZ)
+                list.Add(new CuboidfWithId((s.VoxelPosition.X + x1) / 16f, y, (s.VoxelPosition.Z + z1) / 16f,
+                    (s.VoxelPosition.X + x2) / 16f, y, (s.VoxelPosition.Z + z2) / 16f)
+                { Id = DisplaySlotId.Encode(s.Index, x, z, 0) });
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The pads along one axis, in voxels: each grid point and the extent around it, clipped to
+    /// 0..size. Empty extents are left out.
+    /// </summary>
+    static List<(float Point, float From, float To)> PadSpans(float size, float step)
+    {
+        var spans = new List<(float Point, float From, float To)>();
+        int last = (int)Math.Floor(size / step);
+        for (int i = 0; i <= last; i++)
+        {
+            float point = i * step;
+            float from = Math.Max(0, point - step / 2), to = Math.Min(size, point + step / 2);
+            if (to > from) spans.Add((point, from, to));
+        }
+        return spans;
     }
 
     /// <summary>The chain of elements from a root element down to the one named, or null.</summary>
